When alignment output is written for an image with several frames or planes, each output plane gets bounds merged only from its own tiles. Small differences in alignment therefore leave the planes of one image with differing sizes and origins, which makes stepping through a series awkward. Let callers ask for all planes written to the same image to share common bounds. Default behaviour must stay as it is.

The first pass of writeOutput calls frameList.UpdateBounds with each tile's Output and AlignedBounds, so bounds are gathered per output region and nothing relates one region to another. Two regions that belong to the same image but to different frames end up with whatever rectangles their own tiles happen to cover. Those rectangles probably go straight on to size the planes that are inserted, so a time series whose alignment shifts by a few pixels per frame gets planes that disagree in origin and size.

I want a switch on the job, next to WriteOutput, called UniformPlaneBounds and false unless set. When it is on, a step between gathering the bounds and the loop over frameList widens every entry to the union of all entries with the same Scope. Grouping by Scope rather than over the whole list matters: a problem may write to more than one image, and one image should not grow because another is larger. Putting the step before the loop also matters, because the first plane has to know the extent of the last one. Feeding a shared key into UpdateBounds instead would collapse the regions into one entry, and the loop needs one entry per region.

Take one scope where frame 0 merges to (0,0,190,100) and frame 1 to (5,-3,190,100). Today the entries keep exactly those two rectangles. With the switch on, both become (0,-3,195,103), which contains each of them. If a second scope has a single entry of (0,0,50,50), it keeps that rectangle either way. With the switch off, the new step is not called and all entries reach the loop as they do now.

Only the entries' Bounds change; the list is neither reordered nor resized, so assigning them while enumerating is safe. A scope's first rectangle is taken as it is, because a union with the empty rectangle would drag in the origin. An empty rectangle that arrives after a real one would still do that, but a tile without any area is probably not something the solver yields. Planes that no tile targets have no entry, so they are not brought to the common size; the property comment speaks of planes written by the job for that reason. The tiles' AlignedBounds are untouched, and tile data is probably placed by those, but it still has to be checked that a larger plane does not shift it.

The grouping uses Scope as a dictionary key, so it relies on regions of one image handing back equal Scope objects. That is probably so, and is worth confirming. A test should pin down the two-frame example with the switch on and off, a second scope that stays separate, and a single region whose bounds do not change. It should also cover a scope whose rectangles all lie away from the origin, to show that (0,0) is not pulled in.

@@ -33,6 +33,18 @@
       set { m_writeOutput = value; }
     }
 
+    private Boolean m_uniformPlaneBounds;
+
+    /// <summary>
+    /// When set, all planes this job writes to the same image scope get the same bounds, large
+    /// enough for every one of them. Off by default; only matters together with WriteOutput.
+    /// </summary>
+    public Boolean UniformPlaneBounds
+    {
+      get { return m_uniformPlaneBounds; }
+      set { m_uniformPlaneBounds = value; }
+    }
+
     public AlignmentJob(AlignmentProblem alignmentProblem)
     {
       this.Name = "Alignment";
@@ -59,6 +71,26 @@
       return JobResult.Finished;
     }    
 
+    /// <summary>
+    /// Widens the bounds of every entry to the union of all entries with the same output scope.
+    /// </summary>
+    private static void unifyBoundsPerScope(PlaneFrameList frameList)
+    {
+      Dictionary<IImage5D, Rectangle> scopeBounds = new Dictionary<IImage5D, Rectangle>();
+
+      foreach (PlaneFrame frame in frameList)
+      {
+        // merged is Rectangle.Empty for a scope not seen before; its first bounds are taken as is.
+        Rectangle merged;
+        scopeBounds.TryGetValue(frame.Output.Scope, out merged);
+        scopeBounds[frame.Output.Scope] =
+          merged.IsEmpty ? frame.Bounds : Rectangle.Union(merged, frame.Bounds);
+      }
+
+      foreach (PlaneFrame frame in frameList)
+        frame.Bounds = scopeBounds[frame.Output.Scope];
+    }
+
     private void writeOutput(IProgressMonitor monitor)
     {
       PlaneFrameList frameList = new PlaneFrameList();
@@ -69,6 +101,9 @@
         frameList.UpdateBounds(item.Output, item.AlignedBounds);
       }
       
+      if (UniformPlaneBounds)
+        unifyBoundsPerScope(frameList);
+
       foreach (PlaneFrame item in frameList)
       {
         OutputRegion region = item.Output;
